Removing a color always waits a fixed second before the hang and level-scroll updates. It ignores the per-bubble stagger the action already works out. A few matches make the board sit idle, and many matches get cut off early. Callers should be able to make the wait follow the number of bubbles removed.

Once matching bubbles are found, the action builds a `delay` that starts at 0.1 and grows by 0.06 for each entry in `matchList`. Nothing ever reads that value. `RequestUpdateHangBubble` and `RequestUpdateLevelScroll` both get a hard-coded `1f` no matter how many bubbles match. The loop looks like the stagger used for the pop sequence, so the hang and scroll updates are probably meant to follow it. As written, the timing is the same for two bubbles as for thirty.

I want to keep today's behaviour as the default. `BubbleController` calls `Create(bubble.m_bubbleColor)` and tunes its flow around the one-second wait. So I add an optional `bool staggeredUpdate = false` to `Create` and store it in a new public field, `m_staggeredUpdate`, next to `m_targetColor`. In `DoAction` the wait becomes `m_staggeredUpdate ? delay : 1f`, and both requests use it. I use the existing loop rather than writing a second formula elsewhere, so the two cannot drift apart. A plain float override would also work, but callers would then have to repeat the stagger math that only this action knows.

Some examples. With three matches and the flag on, the wait is about 0.1 + 3 × 0.06 = 0.28 seconds instead of 1. With twenty matches it is about 1.3 seconds, so the updates no longer fire before the last pop. With the flag off, or through the existing one-argument call, both requests still get 1f. When nothing matches, neither request is made, as before. The count is read after `OnPreMatchEvent` fires, just like the existing loop, so a handler that changes `matchList` still affects the wait in the same way.

The header comment says the updates come after one second, so I update it to describe the staggered case. The comment on `Create` also gets a note about the new choice. A test should check that the default path still passes 1f. It should also check that with the flag on and N matches the requested delay is 0.1 + 0.06·N, and that no request is made when no bubble matches.

@@ -1,8 +1,9 @@
 /*
  * Collects every living regular bubble of the target color among the visible grid spaces into a
  * pooled list. It then raises OnPreMatchEvent while matchList holds those bubbles. When any were
- * found, it requests hang and level-scroll updates after one second. OnComplete clears the list
- * and returns it to the pool.
+ * found, it requests hang and level-scroll updates after one second, or, when staggered updates
+ * are asked for, after 0.1 s plus 0.06 s per matched bubble. OnComplete clears the list and
+ * returns it to the pool.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,7 @@
         public event Action OnPreMatchEvent;
         public List<BubbleEntity> matchList;
         public BubbleColor.Color m_targetColor;
+        public bool m_staggeredUpdate;
 
         private LMRemoveColorAction() {
         }
@@ -49,8 +51,9 @@
                     var curr = this.matchList[i];
                     delay += 0.06f;
                 }
-                levelModifyManager.RequestUpdateHangBubble(1f);
-                levelModifyManager.RequestUpdateLevelScroll(1f);
+                float updateDelay = m_staggeredUpdate ? delay : 1f;
+                levelModifyManager.RequestUpdateHangBubble(updateDelay);
+                levelModifyManager.RequestUpdateLevelScroll(updateDelay);
             }
         }
         public override void OnComplete() {
@@ -65,10 +68,10 @@
             }
         }
 
-        public static LMRemoveColorAction Create(BubbleColor.Color color) {
+        public static LMRemoveColorAction Create(BubbleColor.Color color, bool staggeredUpdate = false) {
             // The constructor is private, so this is the only way to build the action, and it
-            // fixes the target color.
-            return new LMRemoveColorAction { m_targetColor = color };
+            // fixes the target color and whether the updates follow the per-bubble stagger.
+            return new LMRemoveColorAction { m_targetColor = color, m_staggeredUpdate = staggeredUpdate };
         }
     }
 }
